SetTownMode repeats the whole pose backup, reset and restore that SetCinemaMode already does, so any fix to freezing the rig has to be made twice. Keep that handling in one place. With a camera target present, both modes must behave exactly as they do today.

Both methods set m_bCinemaMode, save the local position and rotation into m_BackupPos and m_BackupRot, zero the pose on true and write it back on false. The only thing SetTownMode adds is m_BackupTg, the world position of ObjectManager.m_MainCamTarget, saved on true and restored on false. Since the flag and the backup fields are already shared, the two copies are one mechanism written twice, and they can drift apart.

I make SetTownMode call SetCinemaMode and keep only the target handling around that call. A third private method taking the flag would also work, but SetCinemaMode already is exactly that method, so another layer gains nothing. Both public signatures stay as they are. The comment about a second true in a row now applies to either entry point, so I reword it.

Order is the delicate part. Today the target position is read before the rig is zeroed, and written after the rig is restored. If the target sits under the rig, reading it later gives a different value: with an unrotated, unscaled, parentless rig at (0, 10, -8) and a target at local (0, 0, 2), the present code saves (0, 10, -6), while reading after the reset would save (0, 0, 2). So I save before the call and restore after it. On false the rig then returns to (0, 10, -8) and the target to (0, 10, -6), as now.

One difference remains when m_MainCamTarget is null. Entering town mode still throws, but it now does so before m_bCinemaMode is set and the pose saved, whereas today it throws after both. Leaving still restores the rig first and then throws. A test should pin the round trip of each mode, with the rig pose zeroed in between, and the target returning to its saved position in town mode even if it moved meanwhile.

@@ -130,8 +130,9 @@
         // 수행: 트랜스폼 수정.
         if (m_bCinemaMode)
         {
-            // The current pose is saved so that SetCinemaMode(false) can restore it. A second true
-            // in a row would save the already zeroed pose.
+            // The current pose is saved so that a later call with false can restore it. SetTownMode
+            // comes through here as well, so a second true in a row from either one would save the
+            // already zeroed pose.
             m_BackupPos = gameObject.transform.localPosition;
             m_BackupRot = gameObject.transform.localRotation;
 
@@ -147,23 +148,17 @@
 	
 	public void SetTownMode(bool flag)
     {
-        m_bCinemaMode = flag;
-        // 수행: 트랜스폼 수정.
-        if (m_bCinemaMode)
-        {
-            m_BackupPos = gameObject.transform.localPosition;
-            m_BackupRot = gameObject.transform.localRotation;
-			// Town mode also saves the target's world position, and the false branch writes it
-			// back, so the target returns to where it was.
+        if (flag)
+        {
+			// Town mode also saves the target's world position, before the rig is reset, and the
+			// call with false writes it back, so the target returns to where it was.
 			m_BackupTg = ObjectManager.m_MainCamTarget.transform.position;
-
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localRotation = Quaternion.identity;
-        }
-        else
-        {
-            gameObject.transform.localPosition = m_BackupPos;
-            gameObject.transform.localRotation = m_BackupRot;
+        }
+
+        SetCinemaMode(flag);
+
+        if (!flag)
+        {
 			ObjectManager.m_MainCamTarget.transform.position = m_BackupTg;
         }
     }
